When the server refuses a request to turn on Fault Tolerance, the reply is still treated as if a task had started, and nothing at that point tells the user the request failed. This applies both to enabling an existing secondary VM and to creating a new one. A refused request should show its error to the user, and task monitoring should begin only for requests that were accepted.

Turning on Fault Tolerance ends in one of two asynchronous calls: EnableSecondary when a secondary VM is already there, or CreateSecondary after the user answers Yes. Each call has its own inline callback, and the two bodies do the same thing. They cast mi.ReturnValue to Task and pass it to TaskMonitor.Watch with SingleFtTaskCompletionHandler. Neither one looks at mi.Error. A call that fails before the server creates a task is therefore handled exactly like one that succeeded, and the cause of the failure is not shown at the point where it first becomes known.

Take an invocation that comes back with a fault in Error and, probably, null in ReturnValue. Under the present lines the cast of null succeeds, so Watch is called with a null task and the fault is never examined here. What the monitor does with a null task still has to be checked, but its job is to follow a task, and in this case there is none. Under the new lines the same invocation reaches Dialogs.ShowException with that fault, and the callback returns before Watch is called. For an invocation whose Error is null and whose ReturnValue is a task, both versions call Watch with the same three arguments, so an accepted request proceeds as it does today.

I want the check in one place, because the two callbacks are identical in purpose and a check written twice can easily drift apart. A small private static method taking the MethodInvocation can serve as the handler for both calls. Putting the check inside SingleFtTaskCompletionHandler would be too late, since that handler is given a TaskMonitor and only comes into play after a watch has been set up. I also prefer showing the invocation's own error to a fixed message, because the fault says why the server refused and a general sentence would hide that.

The error has to be tested before ReturnValue is read, not after. Whether reading the return value of a failed invocation is harmless is something I would rather not depend on, and with this order the question does not arise. I keep the direct cast for the successful case: a reply without an error that carries something other than a task is a programming mistake, and quietly ignoring it would bring back the kind of silence I am removing. Faults raised later, while the task is running, still go through the completion handler, so the early check covers only requests that never became tasks.

The arguments to EnableSecondary and CreateSecondary stay the same apart from the handler, and the confirmation before creation is untouched. A test should drive both paths with a failed invocation and assert that the error is shown once and no watch begins. It should then drive both with a returned task and assert that the watch starts with that task and no error dialog appears.

@@ -664,17 +664,7 @@
 				{
 					// Secondary VM is already there, just enable it.
 					vm.EnableSecondary(secondaryVm, null,
-									   new MethodInvocationReturnHandler((MethodInvocation mi) =>
-									   {
-										   // The invocation returns a server task, and the monitor
-										   // reports its outcome through
-										   // SingleFtTaskCompletionHandler.
-										   TaskMonitor.Watch(
-											   (Task) mi.ReturnValue, mi,
-											   new TaskMonitor.TaskCompletionHandler(SingleFtTaskCompletionHandler));
-									   }
-
-											));
+									   new MethodInvocationReturnHandler(WatchSecondaryVmTask));
 					// Return so the cluster lookup and the create-secondary path never run for a
 					// VM that already has a secondary.
 					return;
@@ -744,13 +734,28 @@
 					// Runs only on an explicit Yes. The dialog defaults to the second button (No),
 					// so pressing Enter does not create a secondary.
 					vm.CreateSecondary(null,
-									   new MethodInvocationReturnHandler((MethodInvocation mi) =>
-									   {
-										   TaskMonitor.Watch(
-											   (Task) mi.ReturnValue, mi,
-											   new TaskMonitor.TaskCompletionHandler(SingleFtTaskCompletionHandler));
-									   }));
-				}
+									   new MethodInvocationReturnHandler(WatchSecondaryVmTask));
+				}
+			}
+
+			/// <summary>
+			/// Callback for the calls that enable or create a secondary VM.
+			/// </summary>
+			/// <param name="mi">The completed invocation</param>
+			private static void WatchSecondaryVmTask(MethodInvocation mi)
+			{
+				// A refused call has no server task to watch, so its error is reported here.
+				if (mi.Error != null)
+				{
+					VpxClientCommon.Util.Dialogs.ShowException(mi.Error);
+					return;
+				}
+
+				// The invocation returns a server task, and the monitor reports its outcome
+				// through SingleFtTaskCompletionHandler.
+				TaskMonitor.Watch(
+					(Task) mi.ReturnValue, mi,
+					new TaskMonitor.TaskCompletionHandler(SingleFtTaskCompletionHandler));
 			}
 
 			/// <summary>
